When a locked vehicle is bought and revealed, every part of it is painted plain white. Vehicles whose materials carry their own base colors lose them for good, because the locked tint already overwrote them. The reveal should bring back each part's own color from before the locked tint, with a per-vehicle way to keep the old all-white reveal.

In Init the component collects every Renderer under vehicleObj. For a locked vehicle it sets each material color to dark grey (0.2, 0.2, 0.2). Coin hits then lerp that grey toward black. The final reveal in ShowBuildableVehicle calls SetColor(Color.white). So the only color a revealed vehicle can end up with is white multiplied over its textures. Anything the artist set as a material's base color is gone, because nothing kept it before the grey tint overwrote it. Unlocked vehicles keep their colors, so the same model can look different depending on whether the player bought it in this session or already owned it.

The direct fix is to remember each renderer's color in Init, before the locked tint is applied, and write those colors back on reveal. I capture them into a Color array parallel to renderers. That array is already the shared list every color change relies on, so the indices line up without any lookup. I considered a configurable "revealed color" field in place of white. It would still force one color across all parts, and parts are exactly where colors differ. Reading material.color here gives each renderer its own material instance, which Init already does for locked vehicles, so capturing adds new material copies only for unlocked vehicles.

Some vehicles may rely on the white reveal on purpose, for example if their base colors are meant to stay hidden or are not set up yet. So I add a serialized bool, restoreOriginalColors, defaulting to true. When it is off, the reveal calls SetColor(Color.white) exactly as now. The capture in Init runs for every vehicle, locked or not, because it costs one pass over the renderers and keeps the reveal independent of the lock state. If ShowBuildableVehicle is ever called on an already unlocked vehicle, it simply reapplies the colors it already has.

Take a part whose material color is red (1, 0, 0) on a locked vehicle. Init turns it grey (0.2, 0.2, 0.2), and the final coin hit at pct 1 turns it black. Today the reveal sets it to white, so the part shows its bare texture. With the new lines and the option on, it goes back to (1, 0, 0). With the option off it becomes white, as before. A part that was already white behaves the same either way.

Nothing outside the reveal changes. The grey tint, the coin-hit lerp, the scale tweens and the sign handling keep their values. The requirement that Init runs before coin hits or the reveal becomes a little stronger, since the reveal now also reads originalColors; the existing header comment already states it. A test should lock a vehicle with differently colored parts, run it through coin hits up to pct 1, and check that each renderer ends with its starting color. A second test should check that turning restoreOriginalColors off still yields white on every part.

@@ -12,9 +12,12 @@
 	[SerializeField] private GameObject vehicleObj;
 	[SerializeField] private GameObject vehicleShadowObj;
 	[SerializeField] private VehicleSign sign;
+	// When set, the reveal gives each part back its own color; otherwise every part turns white.
+	[SerializeField] private bool restoreOriginalColors = true;
 
 	private LSVehicleData data;
 	private Renderer[] renderers;
+	private Color[] originalColors;
 
 	public GameObject VehicleObj
 	{
@@ -30,6 +33,13 @@
 	{
 		data = vehicleData;
 		renderers = vehicleObj.GetComponentsInChildren<Renderer>();
+		
+		// Remember each part's color before any locked tint so the reveal can bring it back.
+		originalColors = new Color[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			originalColors[i] = renderers[i].material.color;
+		}
 		
 		if (!data.IsUnlocked)
 		{
@@ -55,7 +65,17 @@
 		// Assemble vehicle
 		vehicleObj.GetComponent<StructureController>().Init();
 		vehicleShadowObj.SetActive(false);
-        SetColor(Color.white);
+		if (restoreOriginalColors)
+		{
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				renderers[i].material.color = originalColors[i];
+			}
+		}
+		else
+		{
+			SetColor(Color.white);
+		}
 		Singleton<SoundEffectManager>.Instance.PlaySoundEffect(SoundEffectID.UnlockVehicle);
 		Go.to(VehicleSelectorController.Instance.CameraTransform, 0.5f, new GoTweenConfig().shake(Vector3.one * 0.7f, GoShakeType.Position, 1, false));
 
